Line numbers on the overhead cost schedule are unreliable. After an item in the middle is deleted, the next item added without a line number can get one already in use, and code that finds items by line number cannot tell them apart. Such an item should always come after the highest line number in use, including those of items not yet loaded. A schedule built from existing items, or loaded with entries missing, should also have a recorded line number for every item. Adding, deleting and copying items should be safe across threads, and change notifications should go out without holding up other users of the schedule.

The fault starts in the AddItem overload that takes only a cost estimate id. It works out the new line number as the item count plus one. That equals "one past the last line" only while the numbers run from 1 without a gap, and nothing in this class guarantees that. DeleteItem removes an item and its line number entry and leaves the other items' numbers alone, and the overload that takes a line number uses whatever it is given.

Take a schedule with items on lines 1, 2 and 3. Deleting the item on line 2 leaves two items, on lines 1 and 3. The next call computes 2 + 1 and hands out line 3, which is already taken. With the highest number as the base, the same call sees 1 and 3 and gives 4. Sparse numbers show the problem from the other side: items on lines 10 and 20 give a new item line 3 today, ahead of both, where 21 is the sensible answer.

This matters because line numbers serve as keys elsewhere. The cash flow scenario import builds a lookup of overhead items by line number, and the export translates item ids into line numbers. Two items sharing a number probably make that lookup fail, and at best the allocation becomes ambiguous. The surrogate also stores the line number map with the schedule, so a bad number outlives the session that made it.

I consider two other ways of choosing the number. Filling the first free gap would avoid duplicates, but it would put a new item in the middle, while count plus one clearly means to append. Renumbering the remaining items on delete would keep the count valid, but it would change the numbers of items nobody touched, and other code may already renumber after a delete. Going one past the highest number gives the same result as today for a gapless schedule, including 1 for an empty one, and differs only where the count is misleading.

The highest number has to come from the right source. For an item that is present, I trust the number on the item itself, since its entry in the map may be older if something else has changed the item. For an id that is in the map but not among the items, the entry is the only evidence there is. That covers a restored schedule whose items have not arrived: with stored entries 1 to 3 and no items, the present code would hand out 1, and the new code gives 4. Taking the larger of item and entry everywhere would be simpler, but an outdated entry would then push numbers up for no reason.

I do not keep a running counter. It would be quicker, but a counter goes stale as soon as an item's line number changes without passing through this class, and that would bring the same kind of bug back. A scan costs time proportional to the number of items on each automatic add, which is acceptable for a schedule edited item by item. If some path adds very many items through this overload, that cost is worth checking.

The map has gaps of its own. The constructor that takes a sequence of items registers each one but writes no entry, and its comment says so. A schedule built from one item on line 7 therefore exposes an empty map. I record the number right after the item is registered, so the map holds 7. The constructor still raises no fact, and a repeated id still throws before an entry is written for it.

ExecuteAfterLoad leaves the matching hole for stored schedules. An item with an entry gets the stored number, and an item without one keeps its own number but stays missing from the map. Adding the entry in that second case repairs schedules saved with incomplete maps. The stored format does not change, since the map is already written out; it simply has more entries. Items that do have an entry are treated exactly as before.

It would be tempting to record the line number inside AddShard, so that no path can forget it. I think that is wrong, because loading probably registers items through that same method before ExecuteAfterLoad runs. Recording there would overwrite the stored number with whatever the item carries at that moment, and there would be nothing left to copy back. So AddShard only registers, and the callers that know the number is final record it.

Locking is the other half of the problem. Only the automatic overload takes the lock, so its count and insert are protected from each other but not from an explicit add or a delete on another thread. The item dictionary is a plain Dictionary, which does not tolerate concurrent writes, and the copy returned as a ConcurrentDictionary is filled by enumerating it, which can throw if an add lands midway. Moving the lock into DoAdd covers every overload at once, and because the factory runs inside it, the search for the next number and the insert stay together. AddShard, DeleteItem and the shard copy take the same lock, and since C# locks are reentrant, DoAdd calling AddShard is fine.

Facts should not be raised with that lock held. The automatic overload does so today, so a handler that waits on another thread touching the schedule could block, and taking the lock in more places would make that worse. DoAdd therefore releases it before raising ShardChanged, at which point the item and its entry are both in place. The visible effect is that facts from two simultaneous automatic adds are no longer guaranteed to come out in line number order.

DeleteItem needs care because its order is deliberate: the entry goes first, then the fact is raised while the item is still in ItemsById, then the item goes. I keep that order and split the lock around the fact. In the window between, the item still counts towards the highest number, so a concurrent add cannot be given its line. Two threads deleting the same item at once can still both raise the fact, which is possible today as well.

Some limits remain. ItemsById and LineNumbersByItemId are public dictionaries, so code that writes to them directly bypasses the lock. The explicit overloads still accept a duplicate number, because callers may depend on placing items exactly. A caller who passes int.MaxValue makes the next automatic add throw OverflowException, since the addition stays checked; that seems better than wrapping to a negative line. Whatever renumbers items must also keep the map current, which is already true for added items and should be checked for those that now gain an entry.

Tests should pin the numbers directly: lines 1, 2, 3 with the middle one deleted give 4, lines 10 and 20 give 21, an empty schedule gives 1, and a restored schedule with entries but no items continues after the highest entry. Others should check that the item constructor and ExecuteAfterLoad fill missing entries while a stored number still wins over the item's own. A handler that looks at the schedule during a delete should still find the item, and many parallel automatic adds should yield distinct line numbers.

@@ -1,10 +1,11 @@
 /*
  * Holds one project's overhead cost schedule items keyed by id, plus a separate map of each item's
  * line number that is kept alongside the shard type map. Every AddItem overload goes through
- * DoAdd, which builds the item, registers it with AddShard, records its line number and raises a
- * ShardChanged fact. DeleteItem undoes this: it drops the line number, raises the fact, then
- * removes the item. ExecuteAfterLoad copies stored line numbers back onto items once they have
- * been loaded, without raising facts. The item dictionary is created lazily on first access.
+ * DoAdd, which builds the item, registers it with AddShard and records its line number under one
+ * lock, then raises a ShardChanged fact with the lock released. DeleteItem undoes this: it drops
+ * the line number, raises the fact, then removes the item. ExecuteAfterLoad copies stored line
+ * numbers back onto items once they have been loaded and records the ones that were missing,
+ * without raising facts. The item dictionary is created lazily on first access.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,8 +39,9 @@
 		private readonly IDictionary<Guid, int> _lineNumbersByItemId = new ConcurrentDictionary<Guid, int>();
 
 		/// <summary>
-		/// Taken only by the AddItem overload that picks its own line number; the other overloads
-		/// do not lock.
+		/// Guards the items and their line numbers while items are added, deleted or copied.
+		/// DoAdd and DeleteItem release it before they raise a fact, so that handlers never run
+		/// under it.
 		/// </summary>
 		private readonly object _itemsLock = new();
 
@@ -59,11 +61,12 @@
 				return;
 			}
 
-			// Items added here get no line number entry and raise no fact. A non-schedule item or
-			// a repeated id throws.
+			// Items added here keep the line number they come with, which is recorded, but raise
+			// no fact. A non-schedule item or a repeated id throws.
 			foreach (IOverheadCostScheduleItem item in items)
 			{
 				((IShardOwner)this).AddShard(item);
+				_lineNumbersByItemId[item.Id] = item.LineNumber;
 			}
 		}
 
@@ -84,15 +87,18 @@
 
 		IReadOnlyDictionary<Guid, IShard> IShardOwner.GetConcurrentDictionaryOfShardsById()
 		{
-			// Builds a copy sized to the current item count, so later adds or deletes do not
-			// change the returned dictionary.
-			var items = new ConcurrentDictionary<Guid, IShard>(Environment.ProcessorCount, ItemsById.Count);
-			foreach (KeyValuePair<Guid, IOverheadCostScheduleItem> item in ItemsById)
-			{
-				items.TryAdd(item.Key, item.Value);
-			}
-
-			return items;
+			lock (_itemsLock)
+			{
+				// Builds a copy sized to the current item count, so later adds or deletes do not
+				// change the returned dictionary. The lock keeps them out while it is filled.
+				var items = new ConcurrentDictionary<Guid, IShard>(Environment.ProcessorCount, ItemsById.Count);
+				foreach (KeyValuePair<Guid, IOverheadCostScheduleItem> item in ItemsById)
+				{
+					items.TryAdd(item.Key, item.Value);
+				}
+
+				return items;
+			}
 		}
 
 		void IShardOwner.AddShard(IShard shard)
@@ -106,41 +112,72 @@
 
 			// Dictionary.Add throws on an id that is already present, so an existing item is never
 			// silently overwritten.
-			ItemsById.Add(((IIdentifiable)shard).Id, scheduleItem);
+			// The line number is left to the caller, because a loaded item may still be waiting
+			// for its stored one.
+			lock (_itemsLock)
+			{
+				ItemsById.Add(((IIdentifiable)shard).Id, scheduleItem);
+			}
 		}
 
 		public IDictionary<Guid, int> LineNumbersByItemId => _lineNumbersByItemId;
 
 		public void ExecuteAfterLoad()
 		{
-			// Items with no stored entry keep the line number they already have.
+			// Items with no stored entry keep the line number they already have, and it is
+			// recorded so that every loaded item has an entry.
 			foreach (IOverheadCostScheduleItem itemsValue in ItemsById.Values)
 			{
 				if (_lineNumbersByItemId.TryGetValue(itemsValue.Id, out var lineNumber))
 				{
 					itemsValue.SetLineNumberWithoutFact(lineNumber);
 				}
+				else
+				{
+					_lineNumbersByItemId[itemsValue.Id] = itemsValue.LineNumber;
+				}
 			}
 		}
 
 		public IOverheadCostScheduleItem AddItem(Guid costEstimateId)
 		{
-			int lineNumber;
-			IOverheadCostScheduleItem result;
-			lock (_itemsLock)
-			{
-				// The next line number is the item count plus one: with three items, the new one
-				// gets 4. checked throws OverflowException instead of wrapping past int.MaxValue.
-				// The lock keeps the count read and the insert together.
-				lineNumber = checked(ItemsById.Count + 1);
-				result = DoAdd(() => new OverheadCostScheduleItem(lineNumber, costEstimateId));
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// The caller's line number is used as given, with no check against existing ones.
+			// DoAdd runs the factory under _itemsLock, which keeps the choice of the line number
+			// and the insert together.
+			return DoAdd(() => new OverheadCostScheduleItem(GetNextLineNumber(), costEstimateId));
+		}
+
+		/// <summary>
+		/// One past the highest line number in use, whatever gaps there are below it. Call only
+		/// while holding _itemsLock.
+		/// </summary>
+		private int GetNextLineNumber()
+		{
+			IDictionary<Guid, IOverheadCostScheduleItem> itemsById = ItemsById;
+
+			// Starting from zero gives the first item of an empty schedule line number 1.
+			int highestLineNumber = 0;
+			foreach (IOverheadCostScheduleItem item in itemsById.Values)
+			{
+				highestLineNumber = Math.Max(highestLineNumber, item.LineNumber);
+			}
+
+			// An item that is still to be loaded is known only by its stored entry. For an item
+			// that is present, its own number counts, since the entry may be older.
+			foreach (KeyValuePair<Guid, int> entry in _lineNumbersByItemId)
+			{
+				if (!itemsById.ContainsKey(entry.Key))
+				{
+					highestLineNumber = Math.Max(highestLineNumber, entry.Value);
+				}
+			}
+
+			// checked throws OverflowException instead of wrapping past int.MaxValue.
+			return checked(highestLineNumber + 1);
+		}
+
+		/// <summary>
+		/// The caller's line number is used as given, with no check against existing ones. An
+		/// item added later without a line number goes after the highest one in use.
 		/// </summary>
 		public IOverheadCostScheduleItem AddItem(int lineNumber, Guid costEstimateId)
 		{
@@ -162,28 +199,41 @@
 
 		private IOverheadCostScheduleItem DoAdd(Func<OverheadCostScheduleItem> factory)
 		{
-			// AddShard runs first, so if it throws, no line number is stored and no fact is
-			// raised.
-			OverheadCostScheduleItem mutableItem = factory();
-			((IShardOwner)this).AddShard(mutableItem);
-			_lineNumbersByItemId[mutableItem.Id] = mutableItem.LineNumber;
+			OverheadCostScheduleItem mutableItem;
+			lock (_itemsLock)
+			{
+				// AddShard runs before the line number is stored, so if it throws, no line number
+				// is stored and no fact is raised.
+				mutableItem = factory();
+				((IShardOwner)this).AddShard(mutableItem);
+				_lineNumbersByItemId[mutableItem.Id] = mutableItem.LineNumber;
+			}
+
 			DomainFacts.Raise<ShardChanged>(new ShardChanged(mutableItem));
 			return mutableItem;
 		}
 
 		public void DeleteItem(IOverheadCostScheduleItem overheadCostScheduleItem)
 		{
-			// An item that is not in the schedule is ignored.
-			if (!ItemsById.TryGetValue(overheadCostScheduleItem.Id, out var value))
-			{
-				return;
-			}
-
-			_lineNumbersByItemId.Remove(value.Id);
+			IOverheadCostScheduleItem value;
+			lock (_itemsLock)
+			{
+				// An item that is not in the schedule is ignored.
+				if (!ItemsById.TryGetValue(overheadCostScheduleItem.Id, out value))
+				{
+					return;
+				}
+
+				_lineNumbersByItemId.Remove(value.Id);
+			}
+
 			// The fact is raised while the item is still in ItemsById; it is removed only
-			// afterwards.
+			// afterwards. Until then its line number still counts as in use.
 			DomainFacts.Raise<ShardChanged>(new ShardChanged(value));
-			ItemsById.Remove(overheadCostScheduleItem.Id);
+			lock (_itemsLock)
+			{
+				ItemsById.Remove(overheadCostScheduleItem.Id);
+			}
 		}
 
 		/// <summary>
